The knockback-down effect updates every frame for every unit that is down, and on most of those frames it looks up the same owner more than once: once for the animation check, again for the slide, and up to four times when the stand-up begins. Self-type knockbacks also read the owner's position three times just to work out where the slide ends. With many units knocked down together, this repeated work adds up. Please cut it down without changing anything players see: timing, animations, slide distance and landing point must stay as they are.

The cost sits in update, which runs for each knocked-down unit on each frame. Every step in it that touches the owner, apart from the End branch's Abnormal check and its setState call, goes through _owner.get() afresh. While the fall animation plays, one call asks isAnimationFinished about KNOCKDOWN_start and, if the unit is still sliding, a second call fetches the move agent. Nothing between those two calls gives the reference a reason to point at a different unit, so the second lookup buys nothing.

The transition frames are worse. When the fall ends with no lying-down time left, the Start branch resolves the owner for the animation check, for getCurrentAniName and for playAni, and the slide can add a fourth. The End branch polls through _owner.get() and, once the stand-up is over, resolves it again into a local before checking for Abnormal. That local shows the way forward: the code is already content to hold the unit from the Abnormal check to the setState call, so holding it for the length of one update asks for little more trust.

I want one lookup per update, shared by the state branches and the slide. The trap is doing it unconditionally at the top. A Loop frame with time left and no slide remaining only subtracts elapsed_time and never touches the owner, and a Finished feature with no slide does nothing at all. An unconditional lookup would make those frames dearer than they are now, and lying still is probably a large share of a long knockdown.

So the Loop countdown has to come first, followed by a test for frames that need no owner: None, Finished, or Loop with _remain_duration still above zero, in each case only when _remain_dist is at or below zero. Those frames return at once. Every other frame already needs at least one lookup today, so no frame ends up with more lookups than it has now, and those that repeat it drop to one.

Moving the countdown ahead of the branches is safe because it is tied to the state the frame begins in. A frame that starts in Start and moves to Loop does not subtract anything today, since the branches are an else-if chain, and it still will not, because the state is Start when the countdown is tested. A frame that starts in Loop subtracts exactly once, as before, and the Loop branch keeps its comparison with zero, so the stand-up begins on the same frame.

Take a lying-down frame with _remain_duration at 1.5, elapsed_time 0.02 and no slide. Today it leaves 1.48 and resolves nothing; afterwards it leaves 1.48 and returns, again resolving nothing. Now take a falling frame whose animation is not finished, with _remain_dist 4, _move_speed 8 and elapsed_time 0.05. Both versions move 0.4 and leave 3.6, but the lookups go from two to one. With only 0.3 left, the step is still trimmed from 0.4 to 0.3, because that arithmetic is untouched.

Two stronger shortcuts tempt me, and I am leaving both alone. One is to keep the move agent in a field for the whole slide, which would remove the lookup from sliding Loop frames too. That would stretch one resolved object over many frames, and whether a unit can be replaced or removed behind its UnitRef in that time still has to be checked. The other is to stop polling isAnimationFinished until the known animation length has passed. If another animation takes over early, the poll may well report that sooner than a timer would, so the state changes could shift.

The other repeated work is in the Self target calculation. enable reads the owner's position into center, and then _calcTargetPos reads it twice more through its own UnitRef, once for the direction and once for the target. Between the read and the call, center is not altered, and nothing there moves the unit. Passing center in gives the same result from one read. With center at (2, 0, 0), the caster at the origin and a dist of 3, the point handed to closestPointOnNavi is (5, 0, 0) either way, while owner position reads fall from three to one.

The method is private, so changing its first parameter from a UnitRef to a Vector3 reaches no other class. The constructor is not involved, and the place in the feature factory that builds a KnockbackDown with buff id, duration, owner, caster and effect type compiles as it does now. The other calls in enable run once per knockback rather than per frame, so I leave them out of this.

A test should pin behaviour first: the same sequence of states, the same steps handed to moveToDir and the same animation calls for a given series of elapsed times, including a slide that outlasts the fall and a duration that leaves no Loop. With a counting stand-in for the owner reference, it should then check that no update resolves it more than once, and that a motionless Loop frame and a Finished frame without a slide do not resolve it at all.

@@ -40,9 +40,21 @@
 
 	public override void update(float elapsed_time)
 	{
+		// The Loop timer does not need the owner, so it runs before the lookup below.
+		if (_state == State.Loop) { _remain_duration -= elapsed_time; }
+
+		// While the owner only lies still, or is already up, and no slide is left, the frame ends
+		// here without resolving the owner.
+		bool is_waiting = _state == State.None || _state == State.Finished ||
+						  (_state == State.Loop && _remain_duration > 0);
+		if (is_waiting && _remain_dist <= 0) { return; }
+
+		// Resolved once per update and shared by the states and the slide.
+		Unit unit = _owner.get();
+
 		if (_state == State.Start)
 		{
-			if (_owner.get().isAnimationFinished("KNOCKDOWN_start"))
+			if (unit.isAnimationFinished("KNOCKDOWN_start"))
 			{
 				// When no time is left for Loop, the stand-up starts as soon as the fall animation
 				// ends.
@@ -54,9 +66,9 @@
 				{
 					// KNOCKDOWN_end is played only while the fall animation is still current, so a
 					// different animation already playing is not replaced.
-					if (_owner.get().getCurrentAniName() == "KNOCKDOWN_start")
+					if (unit.getCurrentAniName() == "KNOCKDOWN_start")
 					{
-						_owner.get().playAni("KNOCKDOWN_end", false, 1.0f, true);
+						unit.playAni("KNOCKDOWN_end", false, 1.0f, true);
 					}
 
 					_state = State.End;
@@ -65,23 +77,20 @@
 		}
 		else if (_state == State.Loop)
 		{
-			_remain_duration -= elapsed_time;
 			if (_remain_duration <= 0)
 			{
-				if (_owner.get().getCurrentAniName() == "KNOCKDOWN_start")
-				{
-					_owner.get().playAni("KNOCKDOWN_end", false, 1.0f, true);
+				if (unit.getCurrentAniName() == "KNOCKDOWN_start")
+				{
+					unit.playAni("KNOCKDOWN_end", false, 1.0f, true);
 				}
 				_state = State.End;
 			}
 		}
 		else if (_state == State.End)
 		{
-			if (_owner.get().isAnimationFinished("KNOCKDOWN_end"))
+			if (unit.isAnimationFinished("KNOCKDOWN_end"))
 			{
 				_state = State.Finished;
-
-				Unit unit = _owner.get();
 
 				if (unit.getStateType() == UnitState.Type.Abnormal)
 				{
@@ -97,7 +106,7 @@
 			float move_dist = _move_speed * elapsed_time;
 			_remain_dist -= move_dist;
 			if (_remain_dist < 0) { move_dist += _remain_dist; }
-			_owner.get().getMoveAgent().moveToDir(_move_direction, move_dist);
+			unit.getMoveAgent().moveToDir(_move_direction, move_dist);
 		}
 	}
 
@@ -127,11 +136,12 @@
 		float velocity  = values[0];
 		float ani_speed = values[1];
 
+		// Read once: the Self target below is measured from this same position.
 		Vector3 center = _owner.get().getPosition();
 		Vector3 target = position;
 		if (_effect_process_type == EffectProcessType.Self)
 		{
-			target = _calcTargetPos(_owner, _caster, velocity);
+			target = _calcTargetPos(center, _caster, velocity);
 		}
 		else
 		{
@@ -187,12 +197,13 @@
 		return _state == State.Finished;
 	}
 
-	private Vector3 _calcTargetPos(UnitRef owner, UnitRef caster, float dist)
-	{
-		Vector3 dir = owner.get().getPosition() - caster.get().getPosition();
+	// center is the owner's position, which enable has already read.
+	private Vector3 _calcTargetPos(Vector3 center, UnitRef caster, float dist)
+	{
+		Vector3 dir = center - caster.get().getPosition();
 		dir.y = 0;
 		dir.Normalize();
-		Vector3 target = owner.get().getPosition() + dir * dist;
+		Vector3 target = center + dir * dist;
 		Utility.closestPointOnNavi(target, 10.0f, ref target);
 
 		return target;
